A bookmark's target is fixed the moment it is constructed. Page, Top, Left, Zoom and Opened can be read but not assigned, so code that learns the final page or position late has to build a new node and carry its children over by hand. Make these five properties assignable on an existing bookmark. Changing one part of the target must keep the rest, and a bookmark that shows a whole page must stay that way when only its page changes. Callers should also be able to replace the entire target in one call, PointTo, either with a whole page or with page, top, left and zoom. Existing constructors must behave as they do today.

The target of a bookmark lives in _dest_pm, and at present only the constructors assign it. The comment in the Page getter says so directly: the field is assigned in every constructor and has no setter. The getters for Page, Left, Top and Zoom forward to that Destination, and Opened returns _opened_pm with no way to assign it. Once a bookmark exists, nothing in its public surface can aim it elsewhere or change whether it starts expanded.

That is awkward because a bookmark is more than its target. Each constructor also creates a Bookmarks collection with this node as its owner, and children are added to that collection. If the page turns out to be a different one after the subtree has been filled, the only route is a second Bookmark and a manual transfer of every child, each of which has to receive a new parent. Replacing the target in place avoids all of that, since the node and its collection stay the same objects.

The first design question is whether to alter the Destination or replace it. The constructors show two ways to build one, from a page alone or from page, top, left and zoom, and the getters show that its values can be read. Nothing here shows that it can be changed after creation, so I do not rely on that. Building a new Destination uses only constructors this class already calls, and it also means a Destination somebody obtained earlier does not change underneath them.

The second question is how to tell the two kinds apart. According to the existing comments, Destination(page) gives a Fit destination, while passing a top with zoom 0 gives XYZ. Those are different views even when every number is 0. I cannot infer the kind from Top, Left and Zoom all being zero, because a caller may legitimately construct a bookmark with top 0. So the bookmark has to remember which form it was built with, and a private boolean, _wholePage_pm, is enough.

With that flag, the rule for each setter is short. Assigning Page keeps the kind: a whole-page bookmark gets a new whole-page destination, and a positioned one gets the new page with its current top, left and zoom. Assigning Top, Left or Zoom states a position, so the result is always a positioned destination. If the bookmark already had a position, the other two values carry over; if it showed the whole page, they start at 0, which matches what the constructor taking only a top passes for left and zoom.

Take a bookmark built as new Bookmark("Summary", first, 540f). Today it yields Destination(first, 540, 0, 0) and that is final; an assignment such as b.Page = second does not compile. With the setters, the same assignment builds Destination(second, 540, 0, 0), so the title, the children and the height on the page survive and only the page differs. Following it with b.Zoom = 2f builds Destination(second, 540, 0, 2).

Now take new Bookmark("Summary", first), which has no position. Today it is Destination(first), a Fit view, permanently. Afterwards b.Page = second gives Destination(second), still Fit, which is the case a naive implementation would get wrong by passing zeros through the four-argument form. Then b.Top = 300f gives Destination(second, 300, 0, 0), and b.Left = 40f after that gives Destination(second, 300, 40, 0), because the bookmark is now positioned and keeps its top.

Setters alone leave two gaps. There would be no way back from a positioned view to a whole-page one, and moving to a new page and a new position would take several assignments, each building an intermediate Destination. PointTo closes both. One overload takes a page and restores the Fit view, the other takes page, top, left and zoom in the same order as the constructors. I prefer this to a settable Destination property, because a Destination handed in from outside would arrive without telling this class which kind it is, and the flag could then be wrong.

The constructors need attention too, because all five repeat the same five assignments and the new flag would become a sixth. I route them through one private constructor that receives a finished Destination, the flag and the opened state. The page-only constructor passes a whole-page destination directly; the ones with fewer position arguments chain to the fullest public one with zeros and opened set to true, which are the values they use today. The Destination is still created before the child collection, since it is evaluated as a constructor argument.

The public constructor signatures do not change. I know that PDFPages builds bookmarks from a title, a page and a top scaled by 72/96, then fills their Nodes, and that call still ends in Destination(page, top, 0, 0) with the node opened. The private constructor cannot be picked by accident either: its second parameter is a Destination and its last two are booleans, so no call with a PDFPage and floats matches it.

The getters can shed their null branches at the same time. Those branches return null or 0 when Destination is null, but the existing comment already calls them mere fallbacks. That remains true with the new code, because both PointTo overloads assign a freshly constructed object. Reading _dest_pm directly makes the getters one line each and leaves room to see the setters next to them. The comment explaining the fallbacks would be false once the target is replaceable, so it has to be restated, and so does the sentence in the header that credits only the constructors with building the Destination.

Two things depend on code elsewhere and still have to be checked. Carrying values over assumes that Destination hands back the same top, left and zoom its constructor received, which is probably so given the plain property names. And whatever writes the outline probably reads the Destination and the opened flag when the document is written, so a change made before that point takes effect and one made after it comes too late. I do not try to detect the late case here, and I leave the modified flag alone because its meaning to the writer is also outside this change.

There are a few smaller edges. Assigning Left or Zoom to a whole-page bookmark gives it a top of 0, and what 0 looks like on the page is up to Destination; a caller who cares should set all values through PointTo. Children keep their own targets when the parent moves, since PointTo touches only the destination and the flag. A null page gets no new handling: it reaches the Destination constructor exactly as it does from the constructors now.

A test should pin down the kind as well as the numbers. It should check that a page change on a whole-page bookmark still yields a Fit destination, and that a page change on one with top 0 stays positioned, because that pair is what justifies the flag. It should also check that each of Top, Left and Zoom preserves the other two, that PointTo with only a page clears an earlier position, that Opened can be flipped both ways, and that Nodes is the same collection before and after a move. Finally, each of the five constructors should give the same values as before, including opened being false only when the last one is told so.

@@ -1,7 +1,8 @@
 /*
  * Models one node of a PDF outline tree: a title, an opened flag and a Destination, plus a
- * Bookmarks collection of child nodes owned by this node. Each constructor builds the Destination
- * from the page and whichever of top, left and zoom it receives. Register_gm numbers this node
+ * Bookmarks collection of child nodes owned by this node. The constructors build the Destination
+ * from the page and whichever of top, left and zoom they receive; PointTo and the Page, Top, Left
+ * and Zoom setters replace it later. Register_gm numbers this node
  * first and then its children recursively, depth first. Attaching a node to a parent through
  * Parent_gm copies the parent's document reference. Write_gm writes nothing, and Close_gm only
  * records the closed state.
@@ -17,58 +18,66 @@
 		private PdfObject _parent_pm;
 		private Bookmarks _bookmarks_pm;
 		private Destination _dest_pm;
+		// True while the destination shows the whole page (Fit) and has no position of its own.
+		private bool _wholePage_pm;
 
 
 
 		public Bookmark(string title, PDFPage page)
-		{
-			// Destination(page) gives a Fit destination that shows the whole page. Every
-			// constructor marks the node new, and all but the last start it opened.
-			_dest_pm = new Destination(page);
+			: this(title, new Destination(page), true, true)
+		{
+			// Destination(page) gives a Fit destination that shows the whole page. Every public
+			// constructor ends in the private one, and all but the last start the node opened.
+		}
+
+		public Bookmark(string title, PDFPage page, float top)
+			: this(title, page, top, 0, 0, true)
+		{
+			// Zoom 0 is passed together with an explicit top, so the destination is XYZ rather
+			// than Fit.
+		}
+
+		public Bookmark(string title,PDFPage page,float top,float left)
+			: this(title, page, top, left, 0, true)
+		{
+		}
+
+		public Bookmark(string title, PDFPage page, float top,float left, float zoom)
+			: this(title, page, top, left, zoom, true)
+		{
+		}
+
+		public Bookmark(string title, PDFPage page, float top,float left,float zoom,bool opened)
+			: this(title, new Destination(page, top,left,zoom), false, opened)
+		{
+		}
+
+		private Bookmark(string title, Destination destination, bool wholePage, bool opened)
+		{
+			_dest_pm = destination;
+			_wholePage_pm = wholePage;
 			_title_pm = title;
-			_opened_pm = true;
+			_opened_pm = opened;
 			// The child collection receives this node as its owner, so bookmarks added to Nodes
 			// get this node as their Parent_gm.
 			_bookmarks_pm = new Bookmarks(this);
 			this._isNew_gm = true;
 		}
 
-		public Bookmark(string title, PDFPage page, float top)
-		{
-			// Zoom 0 is passed together with an explicit top, so the destination is XYZ rather
-			// than Fit.
-			_dest_pm = new Destination(page, top,0,0);
-			_title_pm = title;
-			_opened_pm = true;
-			_bookmarks_pm = new Bookmarks(this);
-			this._isNew_gm = true;
-		}
-
-		public Bookmark(string title,PDFPage page,float top,float left)
-		{
-			_dest_pm = new Destination(page, top,left,0);
-			_title_pm = title;
-			_opened_pm = true;
-			_bookmarks_pm = new Bookmarks(this);
-			this._isNew_gm = true;
-		}
-
-		public Bookmark(string title, PDFPage page, float top,float left, float zoom)
-		{
+		public void PointTo(PDFPage page)
+		{
+			// Shows the whole page, like the constructor without a position. Any earlier top,
+			// left and zoom are dropped.
+			_dest_pm = new Destination(page);
+			_wholePage_pm = true;
+		}
+
+		public void PointTo(PDFPage page, float top, float left, float zoom)
+		{
+			// The Destination is replaced, not altered, so one that a caller read earlier keeps
+			// its old target. Title, opened flag and child nodes are not touched.
 			_dest_pm = new Destination(page, top,left,zoom);
-			_title_pm =title;
-			_opened_pm = true;
-			_bookmarks_pm = new Bookmarks(this);
-			this._isNew_gm = true;
-		}
-
-		public Bookmark(string title, PDFPage page, float top,float left,float zoom,bool opened)
-		{
-			_dest_pm = new Destination(page, top,left,zoom);
-			_title_pm =title;
-			_opened_pm = opened;
-			_bookmarks_pm = new Bookmarks(this);
-			this._isNew_gm = true;
+			_wholePage_pm = false;
 		}
 
 		public string Title
@@ -87,15 +96,21 @@
 		{
 			get
 			{
-				// _dest_pm is assigned in every constructor and has no setter, so the null
-				// branches here and in Left, Top and Zoom are only fallbacks.
-				if(Destination != null)
-				{
-					return Destination.Page;
-				}
-				else 
-				{
-					return null;
+				// _dest_pm is assigned in every constructor and replaced only by PointTo, so it is
+				// never null here or in Left, Top and Zoom.
+				return _dest_pm.Page;
+			}
+			set
+			{
+				// Only the page changes: a whole-page bookmark stays one, and any other keeps its
+				// top, left and zoom.
+				if(_wholePage_pm)
+				{
+					PointTo(value);
+				}
+				else
+				{
+					PointTo(value, Top, Left, Zoom);
 				}
 			}
 		}
@@ -104,13 +119,18 @@
 		{
 			get
 			{
-				if(Destination != null)
-				{
-					return Destination.Left;
-				}
-				else
-				{
-					return 0;
+				return _dest_pm.Left;
+			}
+			set
+			{
+				// A whole-page bookmark has no top or zoom to keep, so both start at 0.
+				if(_wholePage_pm)
+				{
+					PointTo(Page, 0, value, 0);
+				}
+				else
+				{
+					PointTo(Page, Top, value, Zoom);
 				}
 				
 			}
@@ -120,13 +140,18 @@
 		{
 			get
 			{
-				if(Destination != null)
-				{
-					return Destination.Top;
-				}
-				else
-				{
-					return 0;
+				return _dest_pm.Top;
+			}
+			set
+			{
+				// Left and zoom start at 0 here, as in the constructor that receives only a top.
+				if(_wholePage_pm)
+				{
+					PointTo(Page, value, 0, 0);
+				}
+				else
+				{
+					PointTo(Page, value, Left, Zoom);
 				}
 				
 			}
@@ -136,13 +161,18 @@
 		{
 			get
 			{
-				if(Destination != null)
-				{
-					return Destination.Zoom;
-				}
-				else
-				{
-					return 0;
+				return _dest_pm.Zoom;
+			}
+			set
+			{
+				// A whole-page bookmark has no top or left to keep, so both start at 0.
+				if(_wholePage_pm)
+				{
+					PointTo(Page, 0, 0, value);
+				}
+				else
+				{
+					PointTo(Page, Top, Left, value);
 				}
 			}
 		}
@@ -152,6 +182,10 @@
 			get
 			{
 				return _opened_pm;
+			}
+			set
+			{
+				_opened_pm = value;
 			}
 		}
 
